Adding a tool node that already has a frame fails halfway. The node and the scene may already have the new frame and dimensions, but the table throws and keeps the old frame. Adding it again should move the tool to the new frame, and the visible tool reference should follow unless another tool still uses the old frame.

Loading tools also empties the previously loaded list, which loses every frame when the same list is loaded again. Loading should leave callers' lists intact, and reset the visible reference when its tool frame disappears with the replaced table.

The class holds one piece of state that both problems depend on: `ToolNodeXFrameID`, the table from tool node ID to frame ID. `LoadTools` and the public `AddNewTool` both write to it, and both assume they see each list or each tool only once. The second time, the table ends up empty or disagrees with what the node and the scene handler were told.

The public `AddNewTool` does its work in an awkward order. At User permission or above it initialises the node's tool data with the given frame and calls `vHandler.AddToolData`, and only afterwards calls `ToolNodeXFrameID.Add`. `SortedList.Add` throws an `ArgumentException` when the key exists, so a repeated node ID fails after the visible work is already done.

Take a table that maps node 7 to frame 12 and a call `AddNewTool(7, 15)`. Today, if node 7 is found and permission is sufficient, its tool data is initialised with frame 15 and its dimensions go to the scene handler, and then the exception arrives. `GetToolFrameID(7)` still answers 12. With the new code the table entry becomes 15 first, the node is initialised with that same 15, and the call returns normally.

`LoadTools` has a different fault with the same effect. It calls `Clear` on the current table and then takes over the caller's list by reference. If that list is the one already in use, for example one mapping 7 to 12 and 9 to 14, `Clear` empties the very object that is about to become the new table. `GetToolFrameID(7)` then gives -1 instead of 12, and the caller has lost its data as well. When the lists differ, the clearing still empties a list that an earlier caller handed over, which the class has no need to do.

Dropping the `Clear` call is enough for both cases, because replacing the reference already discards the old contents from this class's point of view. I could copy the incoming list instead, but the field comment says that later additions write into the caller's list. A caller probably relies on that to keep the frames with its own data, so I keep the sharing. The comment needs to say that frame changes are written there too, and that a list which is swapped out keeps its entries.

For adding, the smallest fix would be to replace `Add` with the indexer and leave the rest alone. That would stop the exception, but it would leave two copies of the registration: the public method and the private overload both check permission, look up the node, call `TData.Init` and pass the same sizes to `AddToolData`. The only difference is where the frame comes from. If the table is written first, the private overload reads the right frame through `GetToolFrameID`, and the public method can simply delegate to it.

That delegation has to preserve the fallback for a negative `frameID`. Today such a call initialises the node with whatever the table holds for it, or -1 when it holds nothing, and writes no entry. The new code skips the table write for the same values, and the private overload does the same lookup. `AddNewTool(7, -1)` with 7 mapped to 12 therefore still initialises node 7 with 12. The permission condition also keeps its meaning: the private overload returns early below User, which is the complement of the public method's `>=` test, and the frame is recorded at every level as before.

The changed order has one small consequence. If the node lookup or the scene handler throws, the frame is now already in the table, whereas before it was not. I accept that, because a second attempt with the same node ID no longer fails on the duplicate key, so the caller can simply repeat the call. Calling `AddToolData` for a node the scene handler already knows is not new either, since `LoadTools` registers the tool node IDs the scene handler already lists.

Once a tool can change frames, `ToolRefIDVisible` has to be considered, because it stores a frame ID and not a node ID. If frame 12 is visible when tool 7 moves to 15, leaving the property at 12 would point at a frame the tool has given up. The small helper that writes the table therefore moves the reference along. It does so only when the old frame was the visible one and no other tool is still mapped to it, since two nodes may share a frame. Adding a tool again with the same frame changes nothing here, because the table still contains that frame after the write.

Loading needs a similar rule, but a more careful one. I reset the reference to -1 only if the visible frame was in the previous table and is missing from the new one. Resetting on every load would be simpler, but it would hide a reference that is still valid after a reload. It would also discard a frame ID that was set without belonging to any tool in the table. The limit of this rule is a caller that removes entries from the shared list itself and then loads that same list again: previous and new table are then one object, so the reference stays where it is.

The value -1 now carries meaning in more places: the constructor, the lookup result, the default argument of `SetToolRefVisible` and the reset after loading. I give it one private constant, `NoFrame`, with the same value, so callers that omit the argument still pass -1. No public signature changes. What a caller can notice is that a repeated add succeeds, that lists are no longer emptied, and that the visible reference follows or resets as described.

Tests should pin down the repeated add from 12 to 15, including the frame that the node receives, and the same move below User permission, where only the table and the reference change. They should load one list twice and check that its entries survive, then load a second list and check that the first one is untouched. For the reference they should cover a move with and without another tool on the old frame, a reload that keeps the visible frame, one that drops it, and a visible frame that was never in the table.

@@ -2,8 +2,10 @@
  * Keeps a table from tool node IDs to frame IDs and registers each tool's dimensions with the
  * scene handler. Init must run first, because loading and adding tools use the scene handler and
  * the permission and node lookups it stores. LoadTools replaces the table, registers a main
- * spindle entry under ID 0, then registers every tool node ID the scene handler already lists;
- * AddNewTool registers one more tool and records its frame.
+ * spindle entry under ID 0, then registers every tool node ID the scene handler already lists.
+ * AddNewTool records the frame of one tool and registers it; for a tool that is already mapped
+ * the new frame takes the place of the old one. Both update ToolRefIDVisible when the frame it
+ * names is given up by its tool.
  */
 using GLVisualizerNET;
 using GarviNia.ModelHandling;
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Maps tool node ID to frame ID; LoadTools swaps in the caller's list, so later additions
-        /// write into that list.
+        /// and frame changes write into that list. A list that is swapped out keeps its entries.
         /// </summary>
         private SortedList<int, int> ToolNodeXFrameID = new SortedList<int, int>();
+
+        /// <summary>
+        /// Stands for "no frame", both for a tool without a frame and for no visible reference.
+        /// </summary>
+        private const int NoFrame = -1;
+
         private SceneHandler vHandler;
         private Command.NeutralMethods _methods;
 
@@ -31,7 +39,7 @@
 
         public ToolHandler()
         {
-            ToolRefIDVisible = -1;
+            ToolRefIDVisible = NoFrame;
         }
 
         #endregion
@@ -46,8 +54,14 @@
 
         public void LoadTools(SortedList<int, int> iNodeIDXFrameID)
         {
-            ToolNodeXFrameID.Clear();
+            // The previous table may be the same list as the new one, so it must not be cleared.
+            SortedList<int, int> previousTable = ToolNodeXFrameID;
             ToolNodeXFrameID = iNodeIDXFrameID;
+
+            // Only a reference to a frame that went away with the previous table is reset; a frame
+            // that never belonged to a tool in the table is left alone.
+            if (previousTable.ContainsValue(ToolRefIDVisible) && !ToolNodeXFrameID.ContainsValue(ToolRefIDVisible))
+                ToolRefIDVisible = NoFrame;
 
             //add main spindle
             vHandler.AddToolData(0, ToolTypeNET.None, 0, 0, 0, 0, 0);
@@ -63,7 +77,7 @@
             if (ToolNodeXFrameID.ContainsKey(toolNodeID))
                 return ToolNodeXFrameID[toolNodeID];
             else
-                return -1;
+                return NoFrame;
         }
 
         public int GetNumOfTools()
@@ -73,32 +87,37 @@
 
         public void AddNewTool(int nodeID, int frameID)
         {
-            // Below User permission no tool data is registered, yet a given frame is still
-            // recorded further down.
-            if (_methods.pGetPermissionLevel() >= TreeEditorInterface.ePermission.User)
-            {
-                TreeViewModel.NodeView node = _methods.pGetNodeByID(nodeID);
-                if (node != null)
-                {
-                    // A frame ID below 0 falls back to the table entry; the third size passed is
-                    // 40% of L, e.g. L = 50 gives 20.
-                    node.TData.Init(nodeID, frameID > -1 ? frameID : GetToolFrameID(nodeID));
-                    vHandler.AddToolData(nodeID, node.TData.Type, (float)node.TData.L, (float)node.TData.D, (float)(node.TData.L * 0.4), (float)node.TData.D, 0);                                
-                }
-            }
+            // The frame is recorded first, because the registration reads it from the table. This
+            // happens at every permission level, even if no tool data is registered afterwards.
+            // A frame ID below 0 leaves the table as it is, so a known tool keeps its frame.
+            if (frameID > NoFrame)
+                SetToolFrame(nodeID, frameID);
 
-            if (frameID > -1)
-            {
-                // SortedList.Add throws if this node ID is already mapped.
-                ToolNodeXFrameID.Add(nodeID, frameID);                
-            }
+            AddNewTool(nodeID);
         }
 
-        public void SetToolRefVisible(int iToolFrameID = -1)
+        public void SetToolRefVisible(int iToolFrameID = NoFrame)
         {
             ToolRefIDVisible = iToolFrameID;
         }
 
+        /// <summary>
+        /// Records the frame of a tool, replacing the one it had before. The visible reference
+        /// moves along with the tool, unless another tool still uses the old frame.
+        /// </summary>
+        private void SetToolFrame(int nodeID, int frameID)
+        {
+            int oldFrameID = GetToolFrameID(nodeID);
+            ToolNodeXFrameID[nodeID] = frameID;
+
+            if (oldFrameID != NoFrame && oldFrameID == ToolRefIDVisible && !ToolNodeXFrameID.ContainsValue(oldFrameID))
+                ToolRefIDVisible = frameID;
+        }
+
+        /// <summary>
+        /// Registers a tool with the scene handler, using the frame that the table holds for it.
+        /// Below User permission nothing is registered.
+        /// </summary>
         private void AddNewTool(int nodeID)
         {
             if (_methods.pGetPermissionLevel() < TreeEditorInterface.ePermission.User)
@@ -107,6 +126,7 @@
             TreeViewModel.NodeView node = _methods.pGetNodeByID(nodeID);
             if (node != null)
             {
+                // The third size passed is 40% of L, e.g. L = 50 gives 20.
                 node.TData.Init(nodeID, GetToolFrameID(nodeID));
                 vHandler.AddToolData(nodeID, node.TData.Type, (float)node.TData.L, (float)node.TData.D, (float)(node.TData.L * 0.4), (float)node.TData.D, 0);
             }
